When the stored trusted-clock mark is damaged and no longer parses, a server-anchored time cannot be saved: the write fails because of the very value it is meant to replace, so the clock stays unavailable for good. A server anchor should take the place of an unreadable mark. Verified instants that only move the mark forward must go on failing closed on such a value.

WriteMarkAsync serves two kinds of write, told apart by forwardOnly. Right after it opens the immediate transaction it selects the stored value and hands it to ParseMark, whichever kind of write it is doing. Only afterwards does it look at forwardOnly, to decide whether a later stored mark wins. For a replacing write the parsed value is never used: the condition is false at once and the upsert goes ahead. The parse can still stop the call, though, because a value that is not in the stored format fails closed. A damaged mark therefore blocks the one write whose documented job is to replace it, and as each further attempt meets the same text, the state never heals by itself.

The cure is to read the stored mark only when the answer depends on it. I put the select, the parse and the comparison under forwardOnly, so a replacing write goes straight from the transaction to the upsert. I could instead catch the parse failure and treat it as no mark, or make ParseMark return null for bad text. Both are worse. ParseMark would then present damage as absence to every caller, and a forward-only write could overwrite a value it was unable to compare with. The fail-closed rule is right wherever the mark is actually consulted, so I leave ParseMark's behaviour alone.

Take a stored value of "garbage" and a server anchor of 2025-03-02 08:00 UTC. Today the select returns the text, ParseMark rejects it and nothing is written. With the new order the text is never parsed, the upsert replaces it and the method returns 2025-03-02 08:00. If the same instant arrives with forwardOnly set, it is refused both before and after, and the damaged row stays. With a healthy mark of 2025-03-05 and the same anchor, both versions store 2025-03-02, since a replacing write never compares.

The forward-only path keeps its order inside the same transaction: read, parse, then either commit and return the later mark or fall through to the write. The read command now lives only as long as that block, which is harmless because its scalar has been fetched by then. A missing row still parses to none and leads to an insert. Two comments need attention: the summary on WriteMarkAsync should say that replacement covers a value that does not parse, and the one on ParseMark should say how a damaged mark comes to an end.

A test should seed the metadata row with unparsable text, store a server anchor, and check both the returned instant and the text now in the row. The existing clock tests already address that row through MetadataKey, so seeding it is probably easy. A companion case should send a verified instant against the same bad text and expect the unavailable-clock failure with the row unchanged, so that the repair stays limited to server anchors.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Writes the mark in one immediate transaction and returns what is stored afterwards. Forward
-    /// only keeps a later stored mark; otherwise the given instant replaces it.
+    /// only keeps a later stored mark; otherwise the given instant replaces whatever is stored,
+    /// including a value that does not parse.
     /// </summary>
     private async Task<DateTimeOffset?> WriteMarkAsync(
         SqliteConnection connection,
@@ -96,15 +97,20 @@
         CancellationToken cancellationToken)
     {
         await using var transaction = connection.BeginTransaction(deferred: false);
-        await using var read = connection.CreateCommand();
-        read.Transaction = transaction;
-        read.CommandText = "SELECT value FROM local_node_metadata WHERE key = $key;";
-        read.Parameters.AddWithValue("$key", MetadataKey);
-        var stored = ParseMark(await read.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
-        if (forwardOnly && stored is { } current && current >= utc)
+        if (forwardOnly)
         {
-            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-            return current;
+            // Only a forward-only write depends on the stored mark. A replacing write must not parse
+            // it, or a damaged mark could never be repaired.
+            await using var read = connection.CreateCommand();
+            read.Transaction = transaction;
+            read.CommandText = "SELECT value FROM local_node_metadata WHERE key = $key;";
+            read.Parameters.AddWithValue("$key", MetadataKey);
+            var stored = ParseMark(await read.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
+            if (stored is { } current && current >= utc)
+            {
+                await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+                return current;
+            }
         }
 
         await using var write = connection.CreateCommand();
@@ -120,7 +126,10 @@
         return utc;
     }
 
-    /// <summary>A missing mark reads as none; a mark that does not parse fails closed.</summary>
+    /// <summary>
+    /// A missing mark reads as none; a mark that does not parse fails closed until a server anchor
+    /// replaces it.
+    /// </summary>
     private static DateTimeOffset? ParseMark(object? value) => value switch
     {
         null or DBNull => null,
